When an account holds a long and a short amount at once, the position object reports only the long one: long 3 and short 2 read as 3, so a script sizing orders from that figure works with the wrong exposure. Let whoever builds a position, from plain amounts or from the client position, ask for the two sides to be netted, and let scripts see that choice and whether both sides are held. Equal sides must not count as empty when netted, and the netted text should then show both amounts. Without the request, everything stays as it is.

The object keeps a long and a short amount and reduces them to one signed number in Position. The rule is that a non-zero LongPosition wins and ShortPosition is dropped; only when the long amount is zero does the negated short amount come through. That is fine for an account that is always on one side, but it loses information as soon as both amounts are non-zero. The present comment even spells this out: long 3 and short 2 give 3.

The gap matters because Position is the figure a script would naturally read. Both amounts are publicly readable, so a careful script could subtract them itself, but then IsEmpty and the text form would still follow the long-wins number, and every script would have to repeat the arithmetic. The folding belongs to this class, so the choice of how to fold belongs here too.

I do not want to simply replace the rule with a subtraction. Anyone who reads Position today for a two-sided holding gets the long amount, and some strategies probably depend on that, knowingly or not. Netting therefore has to be something the builder of the position asks for, with the present rule as the default. A separate netted property beside Position is the other obvious route, but it would leave IsEmpty tied to the old number, and each script would have to remember which of the two to read.

The choice is made at construction, through a further constructor for each of the two existing ones, taking a netBothSides flag. I prefer that to a settable property, because a position whose sign could change after it has been handed out would be awkward to reason about. I also prefer it to an optional parameter on the existing constructors, since that would alter their signatures for code that is already compiled. The existing constructors keep their signatures and pass false along.

With the flag set, Position becomes LongPosition minus ShortPosition, computed in decimal and converted to double once at the end, as the present expression does. For long 3 and short 2 the present rule gives 3, and the netted one gives 1. For long 0 and short 5 both give -5, and for long 3 and short 0 both give 3, so the modes part only when both sides are held. This relies on the short amount being stored as a positive magnitude, which the existing negation already assumes.

The awkward case is equal sides. Long 3 and short 3 net to 0, and IsEmpty is currently nothing more than Position.IsZero(), so a netted position would claim to be empty while two open amounts are still there. A script could then skip closing them. So when netting is on and both amounts are non-zero, IsEmpty answers false before looking at Position. In every other case it evaluates the same expression as now, including whatever tolerance IsZero applies, so default positions answer as they do today.

That check needs to know whether both sides are held, and scripts will want the same fact, so I expose it as IsTwoSided. It compares both amounts with zero and does not depend on the netting choice, which means a script holding a default position can also notice that its Position hides a short amount. NetsBothSides is readable as well, with a private setter, so that a consumer can tell which rule produced the number it is looking at.

The text form has the same problem as IsEmpty. For long 3, short 3 and a price of 100, a netted position would print as Position = 0; Price = 100, which looks like nothing is held. In that situation the text gains the two amounts and reads Position = 0; Price = 100; Long = 3; Short = 3. I limit this to netted positions with both sides held, so the string for any default position is character for character what it is now, in case something reads it from a log.

The constructor taking a client position should offer the same choice, because that is where a real two-sided holding most likely comes from. It still copies the same figures with the same casts; the flag affects only how the amounts are folded. The profit figures are taken over as given and are not recalculated, and the price stays the single UchPrice, so netting says nothing about a blended entry price. The remark there about the other constructor leaving profit figures at zero has to speak of more than one constructor now.

Callers do not need to change. GetPosition in the scripting base returns the shared Null instance, and the position data access interface hands out a CurrentPosition; both keep compiling and keep their meaning. Nothing nets until some implementation passes true, and which data sources ought to do so still has to be decided separately.

Tests should pin both modes side by side. By default, long 3 and short 2 must still give 3 with the two-part text. Netted, the same amounts give 1, long 2 and short 5 give -3, and long 3 with short 3 gives 0 while IsEmpty is false and IsTwoSided is true. A netted position with both amounts zero must still be empty, and one built from a client position with netting on should keep its profit figures.

@@ -1,7 +1,7 @@
 /*
  * Holds a trading position as separate long and short amounts, together with UchPrice and profit
- * figures, and folds the two amounts into one signed Position. Null is a shared instance compared
- * by reference.
+ * figures, and folds the two amounts into one signed Position. By default a long amount hides the
+ * short one; on request the two are netted. Null is a shared instance compared by reference.
  */
 using SELRABEX.Common.DataStructures;
 using ChartEngines;
@@ -21,10 +21,19 @@
             get { return this == CurrentPosition.Null; }
         }
 
+        /// <summary>
+        /// Follows Position, except that netted amounts which cancel out are still held and so are
+        /// not empty.
+        /// </summary>
         public bool IsEmpty
         {
             get
             {
+                if (NetsBothSides && IsTwoSided)
+                {
+                    return false;
+                }
+
                 return Position.IsZero();
             }
         }
@@ -38,18 +47,37 @@
         }
 
         public CurrentPosition(decimal shortPosition, decimal longPosition, decimal uchPrice)
+            : this(shortPosition, longPosition, uchPrice, false)
         {
+        }
+
+        /// <summary>
+        /// With netBothSides set, Position is the long amount less the short amount; otherwise a
+        /// non-zero long amount hides the short one.
+        /// </summary>
+        public CurrentPosition(decimal shortPosition, decimal longPosition, decimal uchPrice, bool netBothSides)
+        {
+            NetsBothSides = netBothSides;
             LongPosition = longPosition;
             ShortPosition = shortPosition;
             UchPrice = uchPrice;
         }
 
         /// <summary>
-        /// Copies every figure from the client position and converts each to decimal; the other
-        /// constructor leaves NPL and the daily figures at zero.
+        /// Copies every figure from the client position and converts each to decimal; the
+        /// constructors that take plain amounts leave NPL and the daily figures at zero.
         /// </summary>
         public CurrentPosition(ClientTradePosition clientTradePosition)
+            : this(clientTradePosition, false)
         {
+        }
+
+        /// <summary>
+        /// Copies the same figures; netBothSides only decides how Position folds the two amounts.
+        /// </summary>
+        public CurrentPosition(ClientTradePosition clientTradePosition, bool netBothSides)
+        {
+            NetsBothSides = netBothSides;
             ShortPosition = (decimal)clientTradePosition.ShortPosition;
             LongPosition = (decimal)clientTradePosition.LongPosition;
             UchPrice = (decimal)clientTradePosition.UchPrice;
@@ -63,10 +91,32 @@
         public decimal LongPosition { get; private set; }
         public decimal ShortPosition { get; private set; }
 
+        /// <summary>
+        /// Chosen at construction: true when Position nets the long and short amounts.
+        /// </summary>
+        public bool NetsBothSides { get; private set; }
+
+        /// <summary>
+        /// True when both a long and a short amount are held, whichever way Position folds them.
+        /// </summary>
+        public bool IsTwoSided
+        {
+            get
+            {
+                return LongPosition != 0 && ShortPosition != 0;
+            }
+        }
+
         public double Position
         {
             get
             {
+                if (NetsBothSides)
+                {
+                    // Long 3 and short 2 give 1, and long 3 and short 3 give 0.
+                    return (double)(LongPosition - ShortPosition);
+                }
+
                 // A non-zero long amount wins and the short amount is then ignored; otherwise the
                 // short amount is negated, so long 0 and short 5 give -5, and long 3 and short 2
                 // give 3.
@@ -92,6 +142,12 @@
 
         public override string ToString()
         {
+            if (NetsBothSides && IsTwoSided)
+            {
+                return string.Format("Position = {0}; Price = {1}; Long = {2}; Short = {3}",
+                    Position, Price, LongPosition, ShortPosition);
+            }
+
             return string.Format("Position = {0}; Price = {1}", Position, Price);
         }
 
